In a cooperative battle the block-end sync can only answer one question: has any block-end exchange ever completed? Once the first block is acknowledged, the completion flag stays true for the rest of the battle. After that, the guest stops watching for the host's notify for later blocks. The host also accepts any acknowledgement without checking which block it echoes. The battle flow should be able to ask whether a specific block has been synced, and the guest should watch for every block. The existing flag must keep behaving as it does now.

The block-end exchange uses the same pattern as the step sync. The host calls sendBlockEnd, which sends BlockEndNotify with a block number and expects RcvBlockEndNotify within responseTimeout. When the guest receives the notify, onBlockEndNotify calls sendRcvBlockEnd with the same block. That method sends the acknowledgement and sets mIsSyncBlockEnd to true. On the host, onRcvBlockEndNotify sets mIsSyncBlockEnd to true as soon as any acknowledgement parses, and its comment says the block number is not compared.

Nothing in the class ever sets mIsSyncBlockEnd back to false. So the flag turns true at the first completed block and stays true. The rest of the program reads this field directly to decide that a block end has been synced. For a second or third block it would already see true before that block's exchange has happened.

The guest side has a related gap. In sendBlockEnd, the guest arms a response check for "BlockEndNotify" only while mIsSyncBlockEnd is false. After block 1 is acknowledged, a guest waiting on block 2 therefore has no check armed. If the host goes silent at block 2, the guest will not detect it. The field's own doc comment describes this ("After that the guest's sendBlockEnd registers no timeout").

Here is a concrete guest sequence under the present lines. sendBlockEnd(1) arms the check. The host's notify for block 1 arrives and is acknowledged, so mIsSyncBlockEnd becomes true. Then sendBlockEnd(2) sees mIsSyncBlockEnd true and arms nothing. The flag also already reads true for block 2. On the host, suppose block 2 has been sent and a late acknowledgement for block 1 arrives. That acknowledgement would also count as complete, because the number is never looked at.

I want to add per-block tracking without changing what mIsSyncBlockEnd means, because other code reads that public field. The simplest approach that keeps the existing contract is to leave the flag exactly as it behaves today. Beside it I record the number of the most recent completed block. On the guest this is the block it acknowledged in sendRcvBlockEnd. On the host it is the block whose acknowledgement echoed the block most recently sent. I expose that number as a read-only property in the same auto-property style as mRoom and mIsActive. I also add a method that answers for one block. It returns true only when mIsSyncBlockEnd is true and the recorded number equals the argument.

An alternative the code itself suggests is to clear mIsSyncBlockEnd each time the host sends a new block or the guest starts waiting. That would make the flag per-block. However, it would silently change what existing readers of the field get, and the field is public and writable from outside. Keeping the old flag and adding the precise query avoids changing behaviour the battle flow depends on today. It also leaves the flow free to switch to the new query.

For the host I need to know which block an acknowledgement must echo. So sendBlockEnd records the number it just sent in a private field that starts at -1. onRcvBlockEndNotify still sets mIsSyncBlockEnd for any parsed acknowledgement, as before. Only when the echoed block equals the recorded one does it store the block as completed, reset the pending number to -1, and remove the "RcvBlockEndNotify" response check. With this, a stale acknowledgement for block 1 after block 2 was sent does not mark block 2 as done. A duplicate acknowledgement for block 2 is harmless, because the pending number is already -1.

Removing the response check on the host mirrors the step sync. There, the host branch of syncCheckStep removes "RcvGameStepNotify" itself once the acknowledgement matches. syncContinue removes both "ContinueNotify" and "RcvContinueNotify" unconditionally even though only one of them is probably armed per role. So removing a key that may already be gone is probably tolerated by Room.

On the guest, sendBlockEnd now arms its check whenever the block it is asked about is not the one it last acknowledged, instead of only before the first acknowledgement. If the host's notify arrives before the guest calls sendBlockEnd, sendRcvBlockEnd has already recorded that block, and no check is armed. That matches today's intent for the first block. If the guest calls first, the check is armed. Because it can now be armed for every block, sendRcvBlockEnd also removes the "BlockEndNotify" check when it acknowledges. This follows the guest branch of syncCheckStep, which removes "GameStepNotify" explicitly after applying the order.

Because the guest now arms a check for each block, a battle that ends mid-exchange could leave a check pending for a notify that will never come. clearCoopQuest already tears down the continue event and the loading indicator while the room may be missing. I add a similar teardown there: while a room exists, both block-end response checks are removed, and the host's pending block number is reset. clearCoopQuest can run repeatedly, and repeating these removals is harmless.

The recorded block number starts at -1. The class has no C# 6 features in use, so rather than an auto-property initializer I set the number in the existing empty constructor. The pending host number is a plain private field with an initializer. Block numbers are probably non-negative, so -1 cannot collide with a real block. The query also requires mIsSyncBlockEnd. As a result, asking about block -1 before anything has completed gives false rather than matching the initial value.

With the new lines, the guest example runs like this. sendBlockEnd(1) arms the check. The notify for block 1 is acknowledged, the recorded number becomes 1 and the check is removed. sendBlockEnd(2) compares 1 with 2 and arms the check again. Asking about block 2 gives false until the host's block 2 notify arrives and is acknowledged, and then it gives true. Asking about block 1 at that point gives false, since only the latest completed block is remembered. mIsSyncBlockEnd reads true throughout, exactly as now. On the host, sending block 2 records 2 as pending. A late acknowledgement echoing 1 sets mIsSyncBlockEnd, which was already true, and leaves the recorded number alone. The acknowledgement echoing 2 then records 2 and removes the response check.

I also have to correct the doc comment on mIsSyncBlockEnd so it no longer claims the guest stops registering timeouts. It should say the flag only tells whether some block has been synced. The comment in onRcvBlockEndNotify that says the block number is not compared becomes false and has to be rewritten. The guest's condition in sendBlockEnd gets a short comment explaining why it now checks per block.

A test should pin down four things. On the guest, the per-block query is false for block 2 after block 1 completes and true once block 2 is acknowledged. A second sendBlockEnd arms the "BlockEndNotify" check again unless that block was already acknowledged. On the host, an acknowledgement echoing a block other than the last one sent still sets mIsSyncBlockEnd but does not mark the pending block complete. Finally, mIsSyncBlockEnd keeps its current values in every one of these sequences.

@@ -117,10 +117,27 @@
 	private IRoomEvent				mCurrentEvent;
 	/// <summary>
 	/// Becomes true when a block-end exchange completes: on the guest once it acknowledges, and on
-	/// the host when the acknowledgement arrives. After that the guest's sendBlockEnd registers no
-	/// timeout.
+	/// the host when any acknowledgement arrives. It is never cleared, so it only tells whether some
+	/// block has been synced; isSyncBlockEnd answers for one particular block.
 	/// </summary>
 	public bool mIsSyncBlockEnd;
+
+	/// <summary>
+	/// Block number of the most recent completed block-end exchange, or -1 before the first one.
+	/// On the guest it is the block it acknowledged, on the host the block whose acknowledgement
+	/// echoed the block it sent last.
+	/// </summary>
+	public int mSyncBlockEndNo
+	{
+		private set;
+		get;
+	}
+
+	/// <summary>
+	/// Host only: the block number of the last BlockEndNotify sent, which an incoming
+	/// acknowledgement must echo to complete that block. -1 while no block is pending.
+	/// </summary>
+	private int mOrderBlockEndNo = -1;
 
 	// ゲームステップの同期用
 	private WSUserBCData.GameStepNotify		mOrderGameStep;
@@ -143,6 +160,7 @@
 
 	public RoomEventBattleCommon()
 	{
+		mSyncBlockEndNo = -1;
 	}
 
 	~RoomEventBattleCommon()
@@ -231,6 +249,13 @@
 			}
 			mContinueEvent = null;
 		}
+		// A block-end exchange still pending can no longer complete, so its response checks are
+		// dropped along with the battle.
+		if(mRoom != null) {
+			mRoom.removeResponseTimeoutCheck("BlockEndNotify");
+			mRoom.removeResponseTimeoutCheck("RcvBlockEndNotify");
+		}
+		mOrderBlockEndNo = -1;
 		SystemBase<TeamCooperationUIController>.Instance.SetActive(false);
 		mIsBattleEnd = true;
 		mIsActive = false;
@@ -476,8 +501,15 @@
 mRoom.wsLog("[RoomEventBattleCommon] onRcvBlockEndNotify");
 		var jsonData = WSConnect.parseMessage<WSUserBCData.RcvBlockEndNotify>(body);
 		if(jsonData != null) {
-			// A parsed acknowledgement is enough, and its block number is not compared.
+			// Any parsed acknowledgement still raises mIsSyncBlockEnd. Only one that echoes the
+			// block most recently sent completes that block and clears its response check; a late
+			// acknowledgement for an older block changes nothing else.
 			mIsSyncBlockEnd = true;
+			if(mOrderBlockEndNo >= 0 && jsonData.block == mOrderBlockEndNo) {
+				mSyncBlockEndNo = jsonData.block;
+				mOrderBlockEndNo = -1;
+				mRoom.removeResponseTimeoutCheck("RcvBlockEndNotify");
+			}
 		}
 	}
 
@@ -576,7 +608,11 @@
 				jsonData.vsid = mRoom.mMyVsid;
 				jsonData.block = block;
 				mRoom.sendMessageResponse<WSUserBCData.BlockEndNotify>("BlockEndNotify", jsonData, "RcvBlockEndNotify", mRoom.mRoomInfo.responseTimeout);
-			} else if(mIsSyncBlockEnd == false) {
+				// The acknowledgement has to echo this block to complete it.
+				mOrderBlockEndNo = block;
+			} else if(mSyncBlockEndNo != block) {
+				// The guest watches for the host's notify of every block it has not acknowledged
+				// yet, not only the first one. sendRcvBlockEnd removes the check again.
 				mRoom.addResponseTimeoutCheck("BlockEndNotify", string.Empty, mRoom.mRoomInfo.responseTimeout);
 			}
 		}
@@ -592,6 +628,8 @@
 			jsonData.block = block;
 			mRoom.sendMessage<WSUserBCData.RcvBlockEndNotify>("RcvBlockEndNotify", jsonData);
 			mIsSyncBlockEnd = true;
+			mSyncBlockEndNo = block;
+			mRoom.removeResponseTimeoutCheck("BlockEndNotify");
 		}
 	}
 
@@ -749,6 +787,15 @@
 		return BattleSystem.eGSTEP.CONTINUE_WAIT;
 	}
 
+	// Block-end sync check for one block (true: complete)
+	public bool isSyncBlockEnd(int block)
+	{
+		// Unlike mIsSyncBlockEnd, which stays true after the first block, this answers for the
+		// given block only. After block 1 completes, asking for block 2 gives false until block
+		// 2's exchange completes as well.
+		return mIsSyncBlockEnd && mSyncBlockEndNo == block;
+	}
+
 	// 入力を強制的に終了
 	public void forceInputEnd()
 	{
